The GA combo descriptor kept in AidedBase is only available as the raw slash-separated string or as an untyped string array. Any code that wants the position, the recommend flag, the renewal flag or the code type has to know the index of each part and parse the text itself. Nothing guards against short descriptors or flags written as "1" in one part and "True" in another. The class should expose each part as a typed, read-only value that behaves predictably when a part is missing, empty or malformed. The raw string and the array must keep working exactly as they do today.

Today the GA data for the selected combo enters through the static HttpComboGA setter. It stores the raw string in _httpComboGA and immediately splits it on '/' into _comboGenius. ComboGenius exposes that array. The comment on the setter spells out the layout: "3/1/True/Discount Code" gives position, recommend flag, renewal flag and code type. That layout is the whole point of the split, yet nothing in the class turns those four positions into meaningful values. A consumer gets ComboGenius[0] as a string and has to remember that index 0 is the position, that it is numeric, and that the array may be shorter than four entries.

The flags make this worse. In the documented example the recommend flag is "1" and the renewal flag is "True", so the two boolean parts use different spellings. Anyone reading them has to handle both forms, or treat them differently by accident. The layout knowledge belongs next to the setter that already documents it, not spread across helpers that report to GA.

I want one typed, read-only property per documented part. ComboPosition is an int? that holds the parsed integer, or null when the part is missing or not an integer. ComboIsRecommend and ComboIsRenewal are bool?. They accept "1", "0" and the usual true/false spellings, and give null for anything else. ComboCodeType is a string, null when missing or empty. I also want one extra property, IsComboGeniusComplete, that says whether all four parts are present. A GA helper can then decide whether the descriptor is worth reporting without counting entries itself. Nullable results let a caller tell "the flag says false" apart from "there is no flag", which a plain bool would hide.

I considered parsing inside the setter and caching the typed values in more private static members next to _comboGenius. The class is partial, though, and other parts of it could probably write the private backing members directly. Cached typed values could then drift from the array. Deriving every typed value from _comboGenius at read time avoids that. Whatever the array holds is what the typed properties report, and the setter stays as it is. The work per read is a bounds check and a short parse, which is negligible for GA bookkeeping.

I also considered wrapping the raw string, the array and the parsed values in one snapshot object swapped atomically. That would change how the private members are used, and the gain is limited. Each typed getter already copies _comboGenius into a local before indexing, so a single property read can never index one array and bounds-check another. Two separate property reads can still see different descriptors if another thread assigns HttpComboGA between them. That is no worse than reading ComboGenius twice today, and the values probably come from the UI dispatcher anyway.

The index layout becomes four private constants in the private region, ComboPositionIndex through ComboCodeTypeIndex, so the meaning of each position is written down once. A private helper, GetComboGeniusPart, returns the part at an index, or null when the array is null or too short. A second helper, ParseComboFlag, trims the text, maps "1" and "0" directly, and otherwise falls back to bool.TryParse, which ignores case. Empty or whitespace text, and anything unrecognised such as "yes" or "2", becomes null rather than an exception. GA reporting should never bring down a purchase window.

ComboPosition uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's regional settings. That needs a using for System.Globalization, which the file does not have yet. A negative number parses as written. I do not second-guess the server's numbering.

The code type needs one special case. Split keeps every part, so a code type that itself contains a slash arrives as several trailing parts. For "3/1/True/A/B" the array is ["3","1","True","A","B"]. Taking only index 3 would report "A". ComboCodeType therefore joins everything from index 3 onward with '/'. Because Split keeps empty parts, the join rebuilds the tail exactly, giving "A/B". If that joined text is empty, as for "2/0/False/", the property returns null. An empty code type carries no information for GA.

IsComboGeniusComplete is true when the array has at least four entries. For "2/0/False/" that is true even though ComboCodeType is null. The descriptor is structurally complete, and the empty code type is a value the sender chose. For "5/1" it is false. Before HttpComboGA has ever been assigned, _comboGenius is null, so every typed property is null and IsComboGeniusComplete is false.

Here is how the documented example comes out. With "3/1/True/Discount Code", ComboGenius today is ["3","1","True","Discount Code"], and that does not change. In addition, ComboPosition is 3, ComboIsRecommend is true, ComboIsRenewal is true, ComboCodeType is "Discount Code" and IsComboGeniusComplete is true. With "5/1" the array is ["5","1"] as before. ComboPosition is 5 and ComboIsRecommend is true. ComboIsRenewal and ComboCodeType are null, and IsComboGeniusComplete is false. Today a consumer indexing [2] on that array would throw IndexOutOfRangeException.

The null behaviour of the setter stays exactly as it is. Split is still called directly on value, so assigning null still throws, and the setter comment saying the value must not be null remains true. I am not widening the contract here. Existing callers pass the raw string on to GA functions such as GAPayGoodsInfo and GAPayButtonClicks, and they keep receiving the same string from the unchanged getter.

Some comments need updating. The ComboGenius summary only said "GA所需要的数据"; it should now say that it holds the raw split parts and point to the typed properties. The getter comment on HttpComboGA mentions only ComboGenius as the split form and should mention the typed properties too. The setter comment says ComboGenius always matches the last assigned value. That stays true, and I extend it to say the typed properties derive from the same array, so nothing else is stored. The new helpers go in their own region at the end of the class, keeping the existing region layout.

Tests should pin down the documented example and the short "5/1" descriptor. They should cover the empty trailing part in "2/0/False/", the slash inside the code type in "3/1/True/A/B", and case variants like "TRUE" and " false ". Unparsable parts such as "x/yes/2/Code" should give null for position and both flags while still giving "Code". The state before any assignment matters too. Because the properties are static, each test has to assign HttpComboGA itself rather than rely on order, and the tests should not run in parallel with each other.

Finally, I keep every existing public member's name, type and behaviour. The typed properties have no setters, so the only way to change the descriptor remains HttpComboGA. The array and the typed views therefore cannot be set independently from outside the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Management;
 using System.Security.Cryptography;
 using System.Windows;
@@ -82,6 +83,26 @@
         /// </summary>
         private static string _httpComboGA { get; set; }
 
+        /// <summary>
+        /// GA数据中套餐位置所在的段。
+        /// </summary>
+        private const int ComboPositionIndex = 0;
+
+        /// <summary>
+        /// GA数据中推荐标记所在的段。
+        /// </summary>
+        private const int ComboRecommendIndex = 1;
+
+        /// <summary>
+        /// GA数据中续费标记所在的段。
+        /// </summary>
+        private const int ComboRenewalIndex = 2;
+
+        /// <summary>
+        /// GA数据中码类型所在的段（其后的段都属于码类型）。
+        /// </summary>
+        private const int ComboCodeTypeIndex = 3;
+
         #endregion
 
         #region(属性)
@@ -153,27 +174,92 @@
         public static string OldDiscount { get; set; }
 
         /// <summary>
+        /// GA所需要的数据，按'/'拆分后的原始各段。
+        /// 各段的解析值见 ComboPosition、ComboIsRecommend、ComboIsRenewal 和 ComboCodeType。
+        /// </summary>
+        public static string[] ComboGenius { get { return _comboGenius; } }
+
+        /// <summary>
         /// GA所需要的数据
         /// </summary>
-        public static string[] ComboGenius { get { return _comboGenius; } }
+        public static string Genius { get { return _genius; } }
+
+        /// <summary>
+        /// GA数据是否包含全部四段（位置、推荐标记、续费标记、码类型）。
+        /// 尚未赋值或段数不足时为false。
+        /// </summary>
+        public static bool IsComboGeniusComplete
+        {
+            get
+            {
+                string[] parts = _comboGenius;
+                return parts != null && parts.Length > ComboCodeTypeIndex;
+            }
+        }
+
+        /// <summary>
+        /// GA数据中的套餐位置（第一段）。缺少该段或无法解析为整数时为null。
+        /// </summary>
+        public static int? ComboPosition
+        {
+            get
+            {
+                string part = GetComboGeniusPart(ComboPositionIndex);
+                int position;
+                if (part != null && int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GA数据中的推荐标记（第二段）。缺少该段或无法识别时为null。
+        /// </summary>
+        public static bool? ComboIsRecommend
+        {
+            get { return ParseComboFlag(GetComboGeniusPart(ComboRecommendIndex)); }
+        }
+
+        /// <summary>
+        /// GA数据中的续费标记（第三段）。缺少该段或无法识别时为null。
+        /// </summary>
+        public static bool? ComboIsRenewal
+        {
+            get { return ParseComboFlag(GetComboGeniusPart(ComboRenewalIndex)); }
+        }
+
+        /// <summary>
+        /// GA数据中的码类型（第四段起的全部内容，保留其中的'/'）。缺少或为空时为null。
+        /// </summary>
+        public static string ComboCodeType
+        {
+            get
+            {
+                string[] parts = _comboGenius;
+                if (parts == null || parts.Length <= ComboCodeTypeIndex)
+                {
+                    return null;
+                }
+                string codeType = string.Join("/", parts, ComboCodeTypeIndex, parts.Length - ComboCodeTypeIndex);
+                return string.IsNullOrEmpty(codeType) ? null : codeType;
+            }
+        }
 
         /// <summary>
         /// GA所需要的数据
         /// </summary>
-        public static string Genius { get { return _genius; } }
-
-        /// <summary>
-        /// GA所需要的数据
-        /// </summary>
         public static string HttpComboGA
         {
             // Returns the last raw slash-separated string. ComboGenius holds the same data split
-            // into parts.
+            // into parts, and the Combo* properties read typed values from those parts.
             get { return _httpComboGA; }
             set 
             {
                 // Keep the raw string and the split array in step. ComboGenius is only ever
-                // written here, so it always matches the last assigned value.
+                // written here, so it always matches the last assigned value. The typed Combo*
+                // properties are derived from ComboGenius when read, so nothing else is stored.
                 _httpComboGA = value;
                 // Splits on '/' with empty parts kept. For example "3/1/True/Discount Code" gives
                 // four entries: position, recommend flag, renewal flag and code type. The value
@@ -183,5 +269,49 @@
         }
 
         #endregion
+
+        #region(GA数据解析)
+
+        /// <summary>
+        /// 取出GA数据中指定位置的一段，尚未赋值或缺少该段时返回null。
+        /// </summary>
+        private static string GetComboGeniusPart(int index)
+        {
+            string[] parts = _comboGenius;
+            if (parts == null || index < 0 || index >= parts.Length)
+            {
+                return null;
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// 将标记段解释为布尔值。接受 "1"/"0" 以及不区分大小写的 "True"/"False"，
+        /// 其他内容或空内容返回null。
+        /// </summary>
+        private static bool? ParseComboFlag(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+            string trimmed = part.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
